Callers name a detector control object by passing a plain string, but nothing in the identifier class can say whether a given string is one of the declared identifiers. A blank string, stray spaces, or a spelling with different letter case silently names no object. The declared spellings are also inconsistent: "Slide Drive to Position" has a lowercase "to" and "LowMag" has its own casing, so hand-typed or configured text is easy to get wrong. The class should answer whether a string is an exact declared identifier. It should also map loosely written text onto the declared spelling, and reject null, blank and unknown input.

Today the class is nothing more than a set of const strings in seven nested static classes: Operation, Pressure, Cooling, DetectorIdentity, DetectorOverload, Shutter and Slide. The header says outright that nothing here holds state or runs code, and that callers name an object by passing one of these strings. The contract therefore rests entirely on the caller passing exactly the right characters. A string that is close but not equal names nothing, and this class offers no way to find out.

The risk is real for identifiers that do not come from the constants at compile time, such as ones read from a configuration value, a script or user input. The declared spellings make mistakes likely. Most are title case, but Slide.DriveToPosition is "Slide Drive to Position" with a lowercase "to". DetectorOverload.LowMagInterlockEnabled is "LowMag Interlock Enabled", with an inner capital. Anyone who writes "Slide Drive To Position" by analogy with its neighbours gets a string that matches nothing. Leading or trailing spaces, or a double space between words, fail the same way. So do an empty string and null.

I want two answers from the class itself. The first is a strict check: is this string exactly one of the declared identifiers, character for character? The second is a lenient lookup. It ignores surrounding and repeated whitespace and letter case, returns the declared spelling when there is a match, and reports failure for null, blank or unknown input. The strict check suits code that must pass an identifier through unchanged. The lenient lookup suits code that takes identifiers from outside and wants to hand on the canonical form.

To do either, the class needs to know its own members as data. I give each nested class an internal static readonly array named All that lists its constants by name. The arrays reference the constants rather than repeating the literals, so a constant's value can never drift from its entry. The outer class builds a single dictionary from the seven arrays, using StringComparer.OrdinalIgnoreCase, and maps each identifier to itself. A case-insensitive key lookup then yields the declared spelling as the value. That is exactly what the lenient lookup returns.

I considered discovering the constants by reflection over the nested classes instead of listing them. It would remove the need to keep the arrays in sync. However, it would tie the lookup to whatever literal fields happen to sit in those classes. It also puts reflection into a file whose whole style is plain declarations. Explicit lists keep the membership visible next to the constants it covers. I also rejected replacing the strings with an enum. The text values are what callers pass and what the other side probably matches on, so they must stay exactly as they are. Every const keeps its name and value, so existing callers compile and behave as before.

The arrays are internal rather than private on purpose. In C#, the containing class cannot read private members of a nested class, so private arrays would be out of reach for the outer class. Internal keeps them out of the public surface while letting the outer class collect them. Initialization order is not a problem. The outer field initializer touches Operation.All and the others, and each nested class's own initializer runs on that first access. The nested initializers depend only on constants, which are already compile-time values.

Strict membership works like this: null fails at once. Otherwise the dictionary lookup succeeds only if a case-insensitive match exists. The result must then also be ordinally equal to the input, so "slide stop" is not known but "Slide Stop" is.

The lenient lookup first rejects null and whitespace-only input with string.IsNullOrWhiteSpace. It then splits the input on whitespace with a null separator and RemoveEmptyEntries, and joins the pieces with single spaces. This trims the ends and collapses inner runs, including tabs. The result goes to the dictionary. When the lookup fails, TryGetValue leaves the out value null, which matches the documented contract that a failed lookup yields null.

Two examples show the difference. Take "Slide Drive To Position". Today nothing in the class can tell that it is wrong. With the change, the strict check returns false. The lenient lookup returns true and hands back "Slide Drive to Position", the value of Slide.DriveToPosition. Take " Shutter  Open " with spaces around it and two inside. Strictly it is unknown. Leniently it becomes "Shutter Open" and maps to Shutter.Open. An empty string or "   " gives false from both, and the lenient lookup returns null.

The dictionary is built with Add, not the indexer. If anyone later declares two identifiers that differ only in case, or repeats a value across subsystems, the type initializer throws instead of quietly letting one identifier shadow the other. That is the behaviour I want, because such an ambiguity would make the lenient lookup wrong. The values in place today have no such collision. Shutter.Type is "Shutter Type" and Slide.Type is "Slide Type", so sharing a member name is harmless.

One limitation has to be stated honestly. DetectorIdentity.HardwareRevision and FirmwareRevision carry the same text as the revision identifiers in DeviceInformationItemId, as the existing comment there says. The lookup will therefore report "Hardware Revision" as known no matter which class the caller took it from. I put that caveat in the doc comment on the strict check, so nobody reads "known" as "came from this class".

The header comment becomes false once the class holds a lookup table and methods, so I rewrite it. It now says each subsystem lists its identifiers and the outer class offers the lookup, built once and never changed. The remark about const values being copied into calling assemblies still holds. I keep it, and it matters here too: the lookup sees the values compiled into this assembly, while callers may still hold older copies until they are rebuilt. The lookup needs System.Collections.Generic for Dictionary, so that import joins System at the top.

Tests should pin down several things. First, every public const in each nested class appears in that class's All, using reflection only in the test, so that a future constant cannot be left out of the lists. Next, the type initializer does not throw, which proves no case-insensitive collision exists. The strict check must accept each declared value as is and reject a lowercase variant of one. The lenient lookup must map "slide drive to position", "Slide Drive To Position" and "  Slide\tDrive  to Position " onto the declared DriveToPosition value. Finally, null, empty, whitespace-only and unrelated text such as "Slide Sideways" must all return false with a null result.

@@ -1,11 +1,15 @@
 /*
  * Gathers the text identifiers of detector control objects as const strings, grouped into nested
  * static classes by subsystem: operation, pressure, cooling, identity, overload, shutter and
- * slide. Nothing here holds state or runs code; callers name an object by passing one of these
- * strings. Because the members are const, their values are copied into every assembly that uses
- * them, so a changed value only takes effect in callers once they are rebuilt.
+ * slide. Each subsystem also lists its identifiers, and the outer class offers a lookup that
+ * tells a declared identifier from any other string and maps loosely written text (stray or
+ * repeated whitespace, different letter case) onto the declared spelling; the lookup table is
+ * built once and never changes. Callers name an object by passing one of these strings. Because
+ * the members are const, their values are copied into every assembly that uses them, so a
+ * changed value only takes effect in callers once they are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 
 using NORVOLOR.Mustang.Acquisition.CommonData.DetectorControl.Slide;
 
@@ -20,6 +24,13 @@
 			public const string OperatingMode = "Operating Mode";
 
 			public const string ExtendedMode = "Extended Mode";
+
+			internal static readonly string[] All =
+			{
+				OperatingState,
+				OperatingMode,
+				ExtendedMode
+			};
 		}
 
 		public static class Pressure
@@ -27,6 +38,12 @@
 			public const string VacuumState = "Vacuum State";
 
 			public const string HasPressureSensor = "Has Pressure Sensor";
+
+			internal static readonly string[] All =
+			{
+				VacuumState,
+				HasPressureSensor
+			};
 		}
 
 		public static class Cooling
@@ -34,6 +51,12 @@
 			public const string CoolingState = "Cooling State";
 
 			public const string CoolingAlarmSnooze = "Cooling Alarm Snooze";
+
+			internal static readonly string[] All =
+			{
+				CoolingState,
+				CoolingAlarmSnooze
+			};
 		}
 
 		public static class DetectorIdentity
@@ -49,6 +72,14 @@
 			public const string DetectorType = "Detector Type";
 
 			public const string Windowless = "Windowless";
+
+			internal static readonly string[] All =
+			{
+				HardwareRevision,
+				FirmwareRevision,
+				DetectorType,
+				Windowless
+			};
 		}
 
 		public static class DetectorOverload
@@ -76,6 +107,20 @@
 			public const string DetectorOverloadDelayDefault = "Detector Overload Delay Default";
 
 			public const string LowMagInterlockEnabled = "LowMag Interlock Enabled";
+
+			internal static readonly string[] All =
+			{
+				DetectorOverloadEnabled,
+				DetectorOverloadThreshold,
+				DetectorOverloadThresholdMinimum,
+				DetectorOverloadThresholdMaximum,
+				DetectorOverloadThresholdDefault,
+				DetectorOverloadDelay,
+				DetectorOverloadDelayMinimum,
+				DetectorOverloadDelayMaximum,
+				DetectorOverloadDelayDefault,
+				LowMagInterlockEnabled
+			};
 		}
 
 		public static class Shutter
@@ -93,6 +138,15 @@
 			public const string Close = "Shutter Close";
 
 			public const string Enable = "Shutter Enable";
+
+			internal static readonly string[] All =
+			{
+				Type,
+				State,
+				Open,
+				Close,
+				Enable
+			};
 		}
 
 		public static class Slide
@@ -145,7 +199,64 @@
 			/// rest.
 			/// </summary>
 			public const string TouchSensor = "Slide Touch Sensor";
-		}
-
+
+			internal static readonly string[] All =
+			{
+				Type, Activity, PositionState, AbsolutePosition, Homed, CanDriveIn, CanDriveOut,
+				InterlockState, MaximumAbsolutePosition, MinimumAbsolutePosition, ReferencePosition,
+				StepSize, Home, DriveIn, DriveOut, DriveToPosition, Stop, TouchSensor
+			};
+		}
+
+		/// <summary>
+		/// Maps every declared identifier, compared without regard to letter case, onto its declared
+		/// spelling. Add throws if two identifiers differ only in case, so an ambiguous declaration
+		/// fails at type initialization instead of shadowing another identifier.
+		/// </summary>
+		private static readonly Dictionary<string, string> canonicalIds = BuildCanonicalIds();
+
+		private static Dictionary<string, string> BuildCanonicalIds()
+		{
+			Dictionary<string, string> ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string[] group in new[] { Operation.All, Pressure.All, Cooling.All, DetectorIdentity.All, DetectorOverload.All, Shutter.All, Slide.All })
+			{
+				foreach (string id in group)
+				{
+					ids.Add(id, id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns true only when objectId equals one of the identifiers declared here, character for
+		/// character. Null, empty and differently spelled strings return false. The revision strings
+		/// in DetectorIdentity are reported as known whichever class the caller took them from.
+		/// </summary>
+		public static bool IsKnown(string objectId)
+		{
+			string canonical;
+			return objectId != null
+				&& canonicalIds.TryGetValue(objectId, out canonical)
+				&& string.Equals(canonical, objectId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Maps loosely written text onto the declared identifier. Leading, trailing and repeated
+		/// whitespace and differences in letter case are ignored, so "Slide Drive To Position" yields
+		/// Slide.DriveToPosition. Returns false and sets objectId to null when candidate is null,
+		/// blank or matches no declared identifier.
+		/// </summary>
+		public static bool TryGetCanonical(string candidate, out string objectId)
+		{
+			objectId = null;
+			if (string.IsNullOrWhiteSpace(candidate))
+			{
+				return false;
+			}
+
+			string normalized = string.Join(" ", candidate.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return canonicalIds.TryGetValue(normalized, out objectId);
+		}
 	}
 }
